For a product transfer model, the rules factory only hands out the complete set of rules. Several of those work on the current mortgage alone and several on the new one, yet a caller that has touched only one mortgage must still take and run everything. Callers should be able to ask for just the rules of the current mortgage, of the new mortgage, or of the model as a whole, and combine these choices. Rules that were not asked for should not be constructed. Callers that ask for nothing special must keep getting every rule, in today's order.

The product transfer method takes a ProductTransferDataModel and returns one List of IBusinessRule built by a single collection initializer. Nothing in the signature lets a caller say which part of the model it cares about. Whoever calls it gets all twenty-five rule objects, whatever has actually changed on the model.

The list itself already has a clear structure. Seven rule types are built twice, once from dataModel.CurrentMortgage and once from dataModel.NewMortgage, and the comment above the list says why: each instance is bound to the mortgage it is built with. AggregateFutureDatedTermBusinessRule and CalculateTotalAdditionalBorrowingPurposeAmounts are built from the new mortgage only. The rest take the whole model, or its FinancialHistory. So the knowledge of which rule belongs where is in this method, but it is lost the moment the list is returned as plain IBusinessRule items.

A caller could filter the result afterwards, but only by type, and that does not help with the pairs. Both CalculateTermBusinessRule instances have the same type and differ only in the mortgage passed to the constructor. From the outside I see no sound way to tell them apart through IBusinessRule, so the selection has to happen where the rules are built.

I want the choice to be a set of flags and not a plain three-way choice. The likely case is a caller that has changed the new mortgage and wants its rules plus the model-wide ones, leaving out only the current mortgage. With exclusive values that combination needs a name of its own, and so does every other pair. With CurrentMortgage, NewMortgage and WholeModel as separate bits, the caller joins what it needs, and All is simply the three together. Two boolean parameters would also work, but calls would read badly and the model-wide rules would need a third.

The existing one-argument method has to stay as it is for its callers. The product transfer form view model returns GetRules( Model ) directly, and other code passes the result to AddRange. I keep that signature and have it forward with All. An optional parameter on the existing method would compile for those callers too, but it changes the method's signature for anything already built against it, so a second overload is the safer form.

Order is the part I must not disturb. The present initializer interleaves the pairs: current then new for the secured loan amount, then current then new for the interest-only amount, and so on. Grouping the rules into three blocks by scope would be shorter to read, but it would move every current-mortgage rule ahead of every new-mortgage one in the full list. I don't know that the rule engine ignores order, so I keep one sequence and decide rule by rule whether it goes in.

That leads to a small local function which takes the owner of a rule and a factory delegate. It tests whether the owner's bit is in the requested scope and only then invokes the delegate. Passing a finished rule would be simpler, but then each constructor would run even for rules that are dropped. Rule constructors may well do more than store a reference, so a rule left out of the result should never be built at all.

One rule needs a deliberate decision. CalculateTermFutureDatedBusinessRule takes the whole dataModel, so judged by its constructor argument it would count as model-wide. The comment above the list says that it writes the TermFutureDated values on the new mortgage and that AggregateFutureDatedTermBusinessRule takes their maximum. If I put it under WholeModel, a caller asking for the new mortgage alone would get the aggregate without the rule that feeds it, and could end up with a maximum over stale values. I give it to NewMortgage and say so in a comment beside it.

The other rules that take dataModel stay under WholeModel. StraightBalanceSwapBusinessRule reads IsTermChanging and IsRepaymentMethodChanging, and the two rules named for those flags follow it in the same group, so those three always travel together. The portfolio landlord rule is built from FinancialHistory, which belongs to neither mortgage, so WholeModel is the natural place for it as well.

Take a call with only the model. Today it yields twenty-five rules, starting with CombinedIncomeBusinessRule and ending with CalculateIsLendingIntoRetirementBusinessRule. Afterwards it goes through All, whose value is 1 | 2 | 4, that is 7. Every owner test succeeds, for instance 7 & 2 equals 2, so the same twenty-five constructors run in the same sequence and the result is again a fresh List.

Now take a caller interested in the current mortgage. Today the best it can get is the same twenty-five. With CurrentMortgage, value 1, the test for a new-mortgage rule is 1 & 2, which is 0 and not equal to 2, so it is skipped. Seven rules remain, from the secured loan amount to the overall repayment method. NewMortgage gives ten, counting the two future-dated term rules and the additional borrowing totals, and NewMortgage | WholeModel gives eighteen, which is everything except the seven for the current mortgage.

A scope of zero gives an empty list. That follows from the bit test, and I name the value None so the meaning is explicit. I don't throw for it, because a caller that assembles its scope from conditions can legitimately end up with nothing to run. The date time service is still resolved at the top on every call, even when the one rule that uses it is not wanted. I could move that into the delegate, but the resolve would then happen partway through building the full list, and I prefer to leave that timing alone for existing callers.

What the narrower scopes do not promise is that the rest of the model is up to date. A model-wide rule such as LoanToValueBusinessRule probably reads figures that the per-mortgage rules calculate, so a caller that picks WholeModel alone relies on those being current already. That is the caller's decision, and the complete set stays the default for anyone who does not want to make it. The opening comment of the file also needs rewording, since it speaks of one overload per model type and of the same list every time, and neither holds any longer.

Tests should pin the full sequence of types for the one-argument call and check that All gives the same sequence. For the narrower scopes I would check the counts of seven, ten and eight, and that the three together account for all twenty-five. A separate case should assert that NewMortgage contains both CalculateTermFutureDatedBusinessRule and AggregateFutureDatedTermBusinessRule, since that placement is the least obvious one. An empty result for None completes the set. These tests need an IDateTimeService registered with the service locator, just as the present call does.

@@ -1,12 +1,13 @@
 /*
- * Builds the list of rule instances to run for a data model, with one overload per model type. The
+ * Builds the list of rule instances to run for a data model, with overloads for each model type. The
  * new-loan overload picks a fixed list by the form type in the model's metadata, while the
- * product-transfer overload returns the same list every time, wiring several rules once to the
- * current mortgage and once to the new one. Each call constructs fresh rule objects bound to the
+ * product-transfer overloads wire several rules once to the current mortgage and once to the new
+ * one, and return all rules or only those in a given scope. Each call constructs fresh rule objects bound to the
  * model passed in, so a returned list belongs to that one model instance.
  */
 namespace DorraBex.DataModel.BusinessRules.Factories;
 
+using System;
 using System.Collections.Generic;
 using Enums;
 using Framework.Services;
@@ -14,6 +15,28 @@
 using Utilities;
 using DorraBex.Framework.RuleEngine;
 using DorraBex.Utilities.ServiceLocation;
+
+/// <summary>
+/// Selects product transfer rules by the part of the model they belong to. Values can be combined.
+/// </summary>
+[Flags]
+public enum ProductTransferRuleScope
+{
+    /// <summary>No rules.</summary>
+    None = 0,
+
+    /// <summary>Rules that work on the current mortgage alone.</summary>
+    CurrentMortgage = 1,
+
+    /// <summary>Rules that work on the new mortgage, including its future-dated terms.</summary>
+    NewMortgage = 2,
+
+    /// <summary>Rules that belong to neither mortgage alone.</summary>
+    WholeModel = 4,
+
+    /// <summary>Every product transfer rule.</summary>
+    All = CurrentMortgage | NewMortgage | WholeModel
+}
 
 /// <summary>
 /// Exposes methods to build and retrieve a set of business rules for a given base model type.
@@ -149,62 +172,83 @@
     /// </summary>
     public static IEnumerable<IBusinessRule> GetRules(ProductTransferDataModel dataModel)
     {
+        return GetRules(dataModel, ProductTransferRuleScope.All);
+    }
+
+    /// <summary>
+    /// Returns a new list of the rules in the given scope, in the same relative order as the full list.
+    /// </summary>
+    /// <param name="dataModel">The product transfer data model.</param>
+    /// <param name="scope">The parts of the model whose rules are wanted.</param>
+    public static IEnumerable<IBusinessRule> GetRules(
+        ProductTransferDataModel dataModel,
+        ProductTransferRuleScope scope)
+    {
         // Resolved on every call and handed only to CalculateTermFutureDatedBusinessRule, which
         // reads the current date from it when working out future-dated terms.
         var dateTimeService = ServiceLocator.Instance.Resolve<IDateTimeService>();
+
+        var rules = new List<IBusinessRule>();
+
+        // Takes a delegate so that a rule outside the scope is never constructed.
+        void Add(ProductTransferRuleScope owner, Func<IBusinessRule> createRule)
+        {
+            if ((scope & owner) == owner)
+            {
+                rules.Add(createRule());
+            }
+        }
 
         // Rules working on one mortgage are added twice, once per mortgage, because each instance
         // is bound to the mortgage it was built with. AggregateFutureDatedTermBusinessRule takes
         // the maximum of the TermFutureDated values that CalculateTermFutureDatedBusinessRule
         // writes on the new mortgage, and StraightBalanceSwapBusinessRule reads IsTermChanging and
         // IsRepaymentMethodChanging, the flags the two rules listed after it are named for.
-        return new List<IBusinessRule>
-        {
-            new CombinedIncomeBusinessRule(dataModel),
-
-            new StraightBalanceSwapBusinessRule(dataModel),
-
-            new CalculateIsTermChangingBusinessRule(dataModel),
-
-            new CalculateIsRepaymentMethodChangingBusinessRule(dataModel),
-
-            new LoanToValueBusinessRule(dataModel),
-
-            //CalculateFutureDatedTermBusinessRules
-            new AggregateFutureDatedTermBusinessRule(dataModel.NewMortgage),
-            new CalculateTermFutureDatedBusinessRule(dataModel, dateTimeService),
-
-
-            new CalculateTotalAdditionalBorrowingPurposeAmounts(dataModel.NewMortgage.AdditionalBorrowing),
-
-            new EnforceSingleEmploymentLimitWhereNotWithinBudget(dataModel),
-
-            new CalculateSecuredLoanAmountBusinessRule(dataModel.CurrentMortgage),
-            new CalculateSecuredLoanAmountBusinessRule(dataModel.NewMortgage),
-
-            new CalculateInterestOnlyLoanAmountBusinessRule(dataModel.CurrentMortgage),
-            new CalculateInterestOnlyLoanAmountBusinessRule(dataModel.NewMortgage),
-
-            new CalculateActualStartDateBusinessRule(dataModel.CurrentMortgage),
-            new CalculateActualStartDateBusinessRule(dataModel.NewMortgage),
-
-            new CalculateTermBusinessRule(dataModel.CurrentMortgage),
-            new CalculateTermBusinessRule(dataModel.NewMortgage),
-
-            new CalculateTermExAdditionalBorrowingBusinessRule(dataModel.CurrentMortgage),
-            new CalculateTermExAdditionalBorrowingBusinessRule(dataModel.NewMortgage),
-
-            new CalculateLastTransferredDateBusinessRule(dataModel.CurrentMortgage),
-            new CalculateLastTransferredDateBusinessRule(dataModel.NewMortgage),
-
-            new CalculateOverallRepaymentMethodBusinessRule(dataModel.CurrentMortgage),
-            new CalculateOverallRepaymentMethodBusinessRule(dataModel.NewMortgage),
-
-            new CalculateIsPortfolioLandlordBusinessRule(dataModel.FinancialHistory),
-
-
-            new CalculateIsLendingIntoRetirementBusinessRule(dataModel)
-        };
+        Add(ProductTransferRuleScope.WholeModel, () => new CombinedIncomeBusinessRule(dataModel));
+
+        Add(ProductTransferRuleScope.WholeModel, () => new StraightBalanceSwapBusinessRule(dataModel));
+
+        Add(ProductTransferRuleScope.WholeModel, () => new CalculateIsTermChangingBusinessRule(dataModel));
+
+        Add(ProductTransferRuleScope.WholeModel, () => new CalculateIsRepaymentMethodChangingBusinessRule(dataModel));
+
+        Add(ProductTransferRuleScope.WholeModel, () => new LoanToValueBusinessRule(dataModel));
+
+        //CalculateFutureDatedTermBusinessRules
+        // Both belong to the new mortgage: the second takes the whole model but feeds the first.
+        Add(ProductTransferRuleScope.NewMortgage, () => new AggregateFutureDatedTermBusinessRule(dataModel.NewMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateTermFutureDatedBusinessRule(dataModel, dateTimeService));
+
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateTotalAdditionalBorrowingPurposeAmounts(dataModel.NewMortgage.AdditionalBorrowing));
+
+        Add(ProductTransferRuleScope.WholeModel, () => new EnforceSingleEmploymentLimitWhereNotWithinBudget(dataModel));
+
+        Add(ProductTransferRuleScope.CurrentMortgage, () => new CalculateSecuredLoanAmountBusinessRule(dataModel.CurrentMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateSecuredLoanAmountBusinessRule(dataModel.NewMortgage));
+
+        Add(ProductTransferRuleScope.CurrentMortgage, () => new CalculateInterestOnlyLoanAmountBusinessRule(dataModel.CurrentMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateInterestOnlyLoanAmountBusinessRule(dataModel.NewMortgage));
+
+        Add(ProductTransferRuleScope.CurrentMortgage, () => new CalculateActualStartDateBusinessRule(dataModel.CurrentMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateActualStartDateBusinessRule(dataModel.NewMortgage));
+
+        Add(ProductTransferRuleScope.CurrentMortgage, () => new CalculateTermBusinessRule(dataModel.CurrentMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateTermBusinessRule(dataModel.NewMortgage));
+
+        Add(ProductTransferRuleScope.CurrentMortgage, () => new CalculateTermExAdditionalBorrowingBusinessRule(dataModel.CurrentMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateTermExAdditionalBorrowingBusinessRule(dataModel.NewMortgage));
+
+        Add(ProductTransferRuleScope.CurrentMortgage, () => new CalculateLastTransferredDateBusinessRule(dataModel.CurrentMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateLastTransferredDateBusinessRule(dataModel.NewMortgage));
+
+        Add(ProductTransferRuleScope.CurrentMortgage, () => new CalculateOverallRepaymentMethodBusinessRule(dataModel.CurrentMortgage));
+        Add(ProductTransferRuleScope.NewMortgage, () => new CalculateOverallRepaymentMethodBusinessRule(dataModel.NewMortgage));
+
+        Add(ProductTransferRuleScope.WholeModel, () => new CalculateIsPortfolioLandlordBusinessRule(dataModel.FinancialHistory));
+
+        Add(ProductTransferRuleScope.WholeModel, () => new CalculateIsLendingIntoRetirementBusinessRule(dataModel));
+
+        return rules;
     }
 
     #endregion
